Enemy animation only ever shows the first two sprites in the animation frame array. Any extra frames an artist adds are silently ignored, and an empty array makes the animation tick throw. Every enemy also shows the same frame on the same tick, so the whole group flaps in lockstep, which looks mechanical. Enemies should step through every supplied frame in order and wrap around. There should also be an opt-in setting that starts each enemy on a random frame whenever it spawns or respawns. With the setting off and two frames, behaviour must stay exactly as it is today.

Today `PlayAnim` advances the shared frame index with `iCurrentFrameID = iCurrentFrameID ^ 1`, so the index only ever alternates between 0 and 1. The comment above it says as much. It then hands `spriteAnimFrame[iCurrentFrameID]` to every enemy through `SetSprite`. With three frames the sequence starting from 0 is 1, 0, 1, 0. Frame 2 is never shown. With an empty array the first tick indexes element 1 and throws. With a single frame it also throws, because index 1 does not exist.

The XOR is the root of the limitation, so the first part of the fix is to advance with `(iCurrentFrameID + 1) % spriteAnimFrame.Length`. For two frames this produces exactly what XOR produced. Starting from 0, the first tick gives (0+1)%2 = 1 and the next gives (1+1)%2 = 0. The two-frame setup the program builds for its scene keeps the same visible sequence. For three frames the sequence becomes 1, 2, 0, 1, 2, and every frame appears. Taking the modulo against the current length on each tick has a side effect I want: if someone swaps the array for a shorter one at runtime, the stored index is pulled back into range on the next step instead of indexing past the end.

Modulo by zero throws, so the tick needs an early return when `spriteAnimFrame` is null or empty. This check is part of the new arithmetic rather than a generic guard. The old code threw there too, only with a different exception. Returning quietly means no sprite change happens, and that is the only sensible outcome when there is nothing to show.

The second part is desynchronising the enemies. I considered keeping a full frame counter per enemy and ticking each one separately. That duplicates the timing state for no gain, because the 120 ms event already provides one shared clock. A per-enemy offset added to the shared index gives the same visual result more cheaply. The enemy shows `_frames[(_frameID + iAnimOffset) % _frames.Length]`. The shared index advances once per tick, and each enemy is shifted by its own fixed amount.

I keep this selection inside `Enemy` as a new `SetAnimFrame(Sprite[], int)` because the offset belongs to the enemy. `SetSprite` stays exactly as it is, since it is public and other code may call it. `Enemy` gets a private `iAnimOffset` starting at 0 and a small `SetAnimOffset` setter. With the offset at 0, `SetAnimFrame` reduces to `_frames[_frameID % _frames.Length]`. Because `_frameID` is already below the length, that is the same sprite `SetSprite` received before.

The offset has to be chosen by the manager, because only the manager knows how many frames exist. `Enemy.Spawn` takes only the shared top position and has no access to the sprite array. So the manager gets a private helper, `RandomAnimOffset`. It returns `Random.Range(0, spriteAnimFrame.Length)` when `bRandomAnimPhase` is on and frames exist, and 0 otherwise. The integer overload of `Random.Range` excludes its maximum, so the offset always falls within 0 to length−1.

The helper is called in the two places an enemy is (re)placed. One is right after `enemy[i].Initialize(...)` in `Initialize`, and the other is right after `enemy[i].Spawn(ref posTopEnemy)` in `OnUpdate`. That way a respawned enemy gets a fresh phase as well as a fresh position and speed.

I do not want the option to change anything when it is off. That includes the random number stream: `Spawn` draws an x position, a speed and a facing from `Random`, and an extra draw would shift all of those. So the helper checks the flag before touching `Random` and returns 0 without drawing. With the flag off, every spawn consumes exactly the same random values as today.

The flag is a public field defaulting to false, next to `spriteAnimFrame`, so it can be set the same way the frames are set when the stage object is built. The doc comment at the top of the class currently says the event "swaps their sprite". That is now too narrow, so I reword it to say the event steps through every frame and to mention the optional per-spawn offset.

On ordering, the stage code probably assigns `spriteAnimFrame` before `Initialize` runs. If the frames arrived later with the flag on, the initial offsets would simply be 0, and the first respawn of each enemy would randomise them. Nothing breaks, because the offset is always reduced modulo the current length when a frame is picked. Offsets only ever come from `RandomAnimOffset` and are never negative, so the sum passed to the modulo stays non-negative. A negative value passed to `SetAnimOffset` from elsewhere would break that, but nothing in the program does so.

For a worked example of the offset, take two frames with the flag on. Suppose enemy A draws offset 0 and enemy B draws offset 1. On the tick where the shared index becomes 1, A shows frame 1 and B shows (1+1)%2 = 0. On the next tick A shows 0 and B shows 1. The two alternate in opposition, whereas today both would show frame 1 and then both frame 0. `Stop` is unaffected: it still unsubscribes `PlayAnim`, and after that no frame changes regardless of offsets.

A test should check several things. With two frames and the flag off, the sequence is 1, 0, 1 as before. With three frames it covers 1, 2, 0. An empty array ticks without throwing. With the flag off, spawn positions and speeds from a seeded `Random` match the current ones. With the flag on, an enemy shows `(shared + offset) % length`, and its offset is redrawn on every respawn.

@@ -2,8 +2,9 @@
  * Moves enemies that bounce between the side borders and respawns each one higher up once it falls
  * below the camera. Positions live in an array the caller owns, and Enemy.OnUpdate writes each
  * move to both that array and the transform. posTopEnemy holds the height of the enemy placed
- * last, and each Spawn raises it by a fixed gap. A timed EventHelper event swaps their sprite
- * until Stop unsubscribes.
+ * last, and each Spawn raises it by a fixed gap. A timed EventHelper event steps their sprite
+ * through every frame of spriteAnimFrame until Stop unsubscribes; with bRandomAnimPhase set, each
+ * enemy gets a random frame offset on every spawn so the group does not flap in lockstep.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public Sprite[] spriteAnimFrame;
 	private int iCurrentFrameID = 0;
 
+	//动画相位随机：为true时每个怪物在生成时取随机起始帧，避免所有怪物同步扇动
+	public bool bRandomAnimPhase = false;
+
 	//循环用中间变量
 	private int i;
 
@@ -34,12 +38,20 @@
 
 	private void PlayAnim()
 	{
-		// XOR with 1 toggles between frames 0 and 1, so only the first two sprites are shown.
-		iCurrentFrameID = iCurrentFrameID ^ 1;
+		//没有动画素材时不做任何事
+		if(spriteAnimFrame == null || spriteAnimFrame.Length == 0)
+		{
+			return;
+		}
+
+		// Steps through every frame and wraps at the end; with two frames this toggles 0 and 1
+		// exactly as before. Taking the modulo each tick also keeps the index valid if the
+		// array is swapped for a shorter one at runtime.
+		iCurrentFrameID = (iCurrentFrameID + 1) % spriteAnimFrame.Length;
 
 		for(i=0; i<enemy.Length; i++)
 		{
-			enemy[i].SetSprite(spriteAnimFrame[iCurrentFrameID]);
+			enemy[i].SetAnimFrame(spriteAnimFrame, iCurrentFrameID);
 		}
 	}
 
@@ -54,6 +66,7 @@
 			// posTopEnemy goes in by ref, so each Initialize raises the shared height; the first
 			// enemy lands one gap above 5.2.
 			enemy[i].Initialize(_transEnemy[i], ref posTopEnemy);
+			enemy[i].SetAnimOffset(RandomAnimOffset());
 		}
 	}//-------------------------------------------------------
 
@@ -69,6 +82,7 @@
 			if(_posEnemy[i].y < _camPosY + bottomBorderOffset)
 			{
 				enemy[i].Spawn(ref posTopEnemy);
+				enemy[i].SetAnimOffset(RandomAnimOffset());
 			}
 		}
 	}//---------------------------------------------------
@@ -89,6 +103,16 @@
 		posTopEnemy.y += _distanceY;
 	}
 
+	//取一个随机的动画起始偏移；未开启随机相位或没有素材时返回0，且不消耗随机数
+	private int RandomAnimOffset()
+	{
+		if(!bRandomAnimPhase || spriteAnimFrame == null || spriteAnimFrame.Length == 0)
+		{
+			return 0;
+		}
+		return Random.Range(0, spriteAnimFrame.Length);
+	}
+
 
 
 
@@ -120,6 +144,9 @@
 		
 		//水平服从性
 		private Vector3 localScale = new Vector3(1, 1, 0);
+
+		//动画帧偏移
+		private int iAnimOffset = 0;
 		
 		
 		public void Initialize(Transform _trans, ref Vector3 _posTopEnemy)
@@ -210,6 +237,17 @@
 		{
 			spriteRenderer.sprite = _sprite;
 		}
+
+		//按共享帧号加上自身偏移选帧
+		public void SetAnimFrame(Sprite[] _frames, int _frameID)
+		{
+			spriteRenderer.sprite = _frames[(_frameID + iAnimOffset) % _frames.Length];
+		}
+
+		public void SetAnimOffset(int _offset)
+		{
+			iAnimOffset = _offset;
+		}
 		
 		//停止流程
 		public void Stop()
